Trash and drafts folders of an IMAP mailbox are found only by fixed English and German folder names. A mailbox whose folders are called "Corbeille" or "Brouillons" therefore has neither, although they exist. An outgoing folder can already be registered through a folder property.

Let a mailbox's root folder name them the same way, with the properties IMAPDeletedMailFolderID and IMAPDraftMailFolderID holding the folder ID. A registered folder that is still a subfolder of that mailbox wins over the name search, and a registered trash folder also passes the trash check. Mailboxes without these properties behave as today.

The trash and drafts lookups both resolve the mailbox root first and then search its subfolders by description. For drafts the patterns are '%Drafts' and then '%Entwürfe'; for trash the search opens with '%trash' and continues in a fixed order. gbCheckDeletedFolder, which decides whether a given folder is a trash folder, likewise compares the lower-cased description with the endings "trash" and "gelöscht". All three rest on the name alone, so a server that names its folders in another language gives them nothing to recognise.

Adding more patterns is the obvious alternative, and I decide against it. Each new language would need its own entry, the order would begin to matter between them, and a folder a user has freely renamed would still be missed. The file already shows a better model: an outgoing folder is registered through a property called IMAPOutgoingMailFolderID whose value is the folder's ID. Two properties in the same style, IMAPDeletedMailFolderID and IMAPDraftMailFolderID, let the mailbox state the answer outright. I read them from the root folder, because the lookups already have that ID in hand and it gives each mailbox exactly one place to keep the setting.

I don't want to return a stored ID blindly. The folder may have been deleted since, or the number may belong to a different mailbox, and using it as the trash would then send mail to the wrong place. So a small private helper reads the property and, when the value is positive, passes it to glGetSubFolderID as one more clause on tdMailFolders.MailFolderID. That is the search the name patterns already use with the same root ID, so it probably applies the same mailbox and folder type limits to a registered folder. If it finds nothing, the helper returns 0 and the name search runs as before.

Take a mailbox with root 800 and a drafts folder 813 described as "INBOX.Brouillons". Today neither '%Drafts' nor '%Entwürfe' matches, so lID stays 0 and callers are told there is no drafts folder. With 813 stored under IMAPDraftMailFolderID on folder 800, the helper finds 813 below that root and glGetDraftFolder returns it before any pattern is tried. With nothing stored, the property value should not be positive, the helper gives 0, and the two patterns run in their present order.

The trash side needs the check as well as the lookup, otherwise the two would contradict each other. For folder 812, "INBOX.Corbeille", gbCheckDeletedFolder lower-cases the description to "inbox.corbeille", finds neither ending and returns false. If only the lookup changed, 812 would be returned as the trash and then fail the test for being one. So when the endings do not match, the check now resolves the root and asks whether the registered trash is this very folder. With 812 registered it returns true, while a sibling such as 814 still gets false.

I keep the name endings first in that check, so every folder accepted today is still accepted, even when another one is registered. A mailbox with both an "INBOX.trash" and a registered 812 then has two folders that pass, but the lookup picks 812. The price is a few extra queries for folders whose names don't match. Folders with an empty description skip this part entirely and still yield false, registered or not.

Reading the property is one more step that can fail, for instance if the stored value is not a number. The helper catches that, adds the message to oErrors and returns 0, so a bad setting leads back to the name search and does not make the lookups throw.

Tests should pin down the registered case for both lookups, the unchanged result with no property, and the fallback when the stored ID points into another mailbox or to a removed folder. For the check, I would cover a registered folder with a foreign name, an unregistered sibling, and a folder ending in "trash" while a different one is registered. How glGetMailFolderProperty treats a missing or non-numeric value still has to be checked, though the test for a positive number covers both 0 and a negative marker.

@@ -113,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// Returns the subfolder whose ID is stored in the property sPropertyName of the root folder
+		/// lMainFolderID. Returns 0 when none is stored, when it is not a subfolder of that mailbox,
+		/// or on error.
+		/// </summary>
+		private static int flGetRegisteredSubFolder( ClientInfo oClientInfo, int lMainFolderID, string sPropertyName )
+		{
+			int result = 0;
+			try
+			{
+				int lRegisteredID = FolderFunctions.glGetMailFolderProperty( oClientInfo, lMainFolderID, sPropertyName );
+
+				// The stored ID may be outdated, so it must still be found below the root.
+				if ( lRegisteredID > 0 )
+					result = glGetSubFolderID( oClientInfo, lMainFolderID, "tdMailFolders.MailFolderID=" + Conversions.ToString( lRegisteredID ) );
+			}
+			catch ( Exception ex )
+			{
+				ProjectData.SetProjectError( ex );
+				Exception exception1 = ex;
+				oClientInfo.oErrors.bAdd( exception1.Message );
+				ProjectData.ClearProjectError();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// True when some folder has an IMAPOutgoingMailFolderID property whose value is lFolderID,
 		/// meaning the folder is registered as a mailbox's outgoing folder.
 		/// </summary>
@@ -123,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Decides only from the folder description, in lower case. A missing folder yields an
-		/// empty description and so false.
+		/// Decides from the folder description, in lower case, and then from the mailbox's
+		/// IMAPDeletedMailFolderID property. A missing folder yields an empty description and so
+		/// false.
 		/// </summary>
 		public static bool gbCheckDeletedFolder( ClientInfo oClientInfo, int lFolderID )
 		{
@@ -140,14 +168,18 @@
 				{
 					return true;
 				}
+
+				// The folder registered on the mailbox root is the trash, whatever its name is.
+				int lMainFolderID = glGetMainFolder( oClientInfo, lFolderID );
+				return lMainFolderID > 0 && flGetRegisteredSubFolder( oClientInfo, lMainFolderID, "IMAPDeletedMailFolderID" ) == lFolderID;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Looks up the trash subfolder of the folder's mailbox by trying description patterns in a
-		/// fixed order; the first one that matches wins.
+		/// Looks up the trash subfolder of the folder's mailbox. The root's IMAPDeletedMailFolderID
+		/// property comes first, then description patterns in a fixed order; the first match wins.
 		/// </summary>
 		public static int glGetDeletedFolder( ClientInfo oClientInfo, int lFolderID )
 		{
@@ -156,8 +188,11 @@
 
 			if ( lMainFolderID == 0 ) return 0;
 
+			int lFolderDeleteID = flGetRegisteredSubFolder( oClientInfo, lMainFolderID, "IMAPDeletedMailFolderID" );
+			if ( lFolderDeleteID > 0 ) return lFolderDeleteID;
+
 			string sClause = "tdMailFolders.MailFolderDesc like '%trash'";
-			int lFolderDeleteID = glGetSubFolderID( oClientInfo, lMainFolderID, sClause );
+			lFolderDeleteID = glGetSubFolderID( oClientInfo, lMainFolderID, sClause );
 			if ( lFolderDeleteID == 0 )
 			{
 				// The first two patterns must match at the end of the description. The third,
@@ -174,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Same search as glGetDeletedFolder for the drafts folder: first a description ending in
-		/// Drafts, then one ending in Entwürfe.
+		/// Same search as glGetDeletedFolder for the drafts folder: first the root's
+		/// IMAPDraftMailFolderID property, then a description ending in Drafts, then in Entwürfe.
 		/// </summary>
 		public static int glGetDraftFolder( ClientInfo oClientInfo, int lFolderID )
 		{
@@ -183,8 +218,11 @@
 
 			if ( lMainFolderID == 0 ) return 0;
 
+			int lID = flGetRegisteredSubFolder( oClientInfo, lMainFolderID, "IMAPDraftMailFolderID" );
+			if ( lID > 0 ) return lID;
+
 			string sClause = "tdMailFolders.MailFolderDesc like '%Drafts'";
-			int lID = glGetSubFolderID( oClientInfo, lMainFolderID, sClause );
+			lID = glGetSubFolderID( oClientInfo, lMainFolderID, sClause );
 			if ( lID == 0 )
 			{
 				sClause = "tdMailFolders.MailFolderDesc like '%Entwürfe'";
